DisconnectFile and FormatNetwork always work from the one static activeUri value. A caller who needs an EmulatorHelper or AssistantTable built for a larger or smaller value has no way to ask for it, because the value is fixed for the whole program.

Let callers of both methods supply their own value for a single call. It should be used consistently wherever that method uses activeUri today, so that everything in one result is based on the same number. Calls that supply nothing must keep compiling and give the results they give now.

DisconnectFile and FormatNetwork both start by calling ExitNetwork on a new ActionSet with the text and PartitionResolver.activeUri. They then add a multiple to that result for the first constructor value, and a multiple to activeUri itself for the second. Because activeUri is a private static field, nothing a caller passes can influence it. The need is therefore a per-call replacement for that one number, in both methods.

In DisconnectFile the value matters beyond the constructor. It is also an argument to @select.DisableFunction, which produces the string whose bytes go to opBracket.AllocateDockingPane, and it is a factor in the last argument of opBracket.Reduce. If only the constructor values followed the caller's number, the helper would be built for one value while the string and the Reduce arguments were still computed for another. All four uses have to switch together. The difference that subtracts exitNetwork then needs no separate treatment, since exitNetwork already comes from the first call.

I want an extra overload on each method, with a trailing double called uriValue. Making the static field settable would be shorter, but it would turn a per-call choice into shared state, and one caller's setting would leak into every later call. An optional parameter is awkward too. The field is filled by a lookup at run time, so it cannot be a compile-time default, and I would need a nullable double and a fallback. With overloads, the existing signatures stay exactly as they are and simply pass activeUri on.

I do not name the parameter activeUri, although that would leave some lines shorter. The sessionToken parameter already hides a static field of the same name, and the method carries a warning about it. A second hidden field would make it easy to read the wrong value in a formula. With uriValue, any remaining mention of PartitionResolver.activeUri clearly means the static. Three comments need care as well: the remark that "the argument" is used only in one branch becomes ambiguous once there are two doubles, so it should name sessionToken, and the two comments that mention activeUri in the formulas should name the new parameter.

The multiples of firstNames and of the static sessionToken stay as they are. They are separate amounts added on top, and the request is only about activeUri. Scaling them too would be a different feature, so the summary should say that they do not change with uriValue.

The real numbers come from lookups, so I use invented ones to check the arithmetic. Suppose activeUri is 9, firstNames is 2, the static sessionToken is 1 and both factors on the second values are 2. Today DisconnectFile always passes 9 + 2 * (2 + 1) = 15 as the second constructor value, and FormatNetwork always passes 9 + 2 * 2 = 13. With uriValue 14 the new overloads give 14 + 6 = 20 and 14 + 4 = 18. The shorter calls still give 15 and 13, because they forward 9. The first values change through ExitNetwork, which receives 14 instead of 9.

AspectService calls DisconnectFile with three arguments, so it still binds to the three-parameter method and gets what it gets today. I leave uriValue unchecked: a zero, negative or NaN value flows into the formulas as given. A range check in the longer overload would also apply to the forwarded static value, and I would have to confirm that lookup's value before I could promise that no existing call starts to throw. The choice of a sensible value therefore rests with the caller.

A test should pin down that the three-argument DisconnectFile and the one-argument FormatNetwork give the same results as the longer overloads called with the static value. It should also call both longer overloads with two different values and the same text, and check that the second constructor value differs by exactly the difference between the two. For DisconnectFile, it is worth checking that the arguments reaching Reduce are based on the supplied value too, since a missed use there would not show in the constructor values.

@@ -4,7 +4,8 @@
  * plus multiples of the static fields. It then drives the helper's HideQueue through a fixed call
  * sequence that ends with the string's bytes going to a PcitureResolver and a closing
  * PublishTreeNode call. FormatNetwork computes its two values the same way but adds only multiples
- * of firstNames and makes no HideQueue calls.
+ * of firstNames and makes no HideQueue calls. Each method also has an overload whose last argument
+ * takes the place of the static activeUri for that one call.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -20,20 +21,30 @@
         private static double sessionToken = LineTableEditorAttribute.BuildAssembly(80962);
 
         /// <summary>
+        /// Builds the helper with the static activeUri.
+        /// </summary>
+        internal static EmulatorHelper DisconnectFile(string text, OptionsQueue color, double sessionToken)
+        {
+            return DisconnectFile(text, color, sessionToken, PartitionResolver.activeUri);
+        }
+
+        /// <summary>
         /// The sessionToken parameter hides the static field of the same name. Below, bare
         /// sessionToken means the argument and PartitionResolver.sessionToken means the static
         /// value, so renaming either one changes which value a formula uses.
+        /// uriValue is used throughout in place of the static activeUri. The multiples of
+        /// firstNames and of the static sessionToken do not change with it.
         /// </summary>
-        internal static EmulatorHelper DisconnectFile(string text, OptionsQueue color, double sessionToken)
+        internal static EmulatorHelper DisconnectFile(string text, OptionsQueue color, double sessionToken, double uriValue)
         {
             ActionEventArgs @select = new ActionSet();
-            double exitNetwork = @select.ExitNetwork(text, PartitionResolver.activeUri);
+            double exitNetwork = @select.ExitNetwork(text, uriValue);
             // Both values add k times the sum of firstNames and the static sessionToken, with k
             // taken from a lookup. The first value starts from exitNetwork and the second from
-            // activeUri.
-            EmulatorHelper interpretationUnit = new EmulatorHelper(exitNetwork + LineTableEditorAttribute.BuildAssembly(80726) * (PartitionResolver.firstNames + PartitionResolver.sessionToken), PartitionResolver.activeUri + LineTableEditorAttribute.BuildAssembly(80734) * (PartitionResolver.firstNames + PartitionResolver.sessionToken));
-            // The argument is used only in this branch, so when the test fails it has no effect on
-            // the result.
+            // uriValue.
+            EmulatorHelper interpretationUnit = new EmulatorHelper(exitNetwork + LineTableEditorAttribute.BuildAssembly(80726) * (PartitionResolver.firstNames + PartitionResolver.sessionToken), uriValue + LineTableEditorAttribute.BuildAssembly(80734) * (PartitionResolver.firstNames + PartitionResolver.sessionToken));
+            // The sessionToken argument is used only in this branch, so when the test fails it has
+            // no effect on the result.
             if (sessionToken < LineTableEditorAttribute.BuildAssembly(80742))
             {
                 QueueAttribute objectStack = new QueueAttribute();
@@ -61,14 +72,14 @@
             interpretationUnit.HideQueue.SortFile(LineTableEditorAttribute.BuildAssembly(80846), LineTableEditorAttribute.BuildAssembly(80854));
             PcitureResolver opBracket = new PcitureResolver(interpretationUnit.HideQueue);
             double[] instrumentation = color.ResolveSelection;
-            string reset = @select.DisableFunction(text, PartitionResolver.activeUri, ToolboxStream.ListImage(13875));
+            string reset = @select.DisableFunction(text, uriValue, ToolboxStream.ListImage(13875));
             // ResolveSelection must hold an element at each of the three looked-up indexes, or the
             // array access throws IndexOutOfRangeException.
             opBracket.DisposeProject(instrumentation[LineTableEditorAttribute.AllocateDockingPane(80862)], instrumentation[LineTableEditorAttribute.AllocateDockingPane(80866)], instrumentation[LineTableEditorAttribute.AllocateDockingPane(80870)]);
             // The last two arguments divide differences by looked-up constants. The first
             // difference is the helper's DisableFunction less exitNetwork. The second is its
-            // ExitNetwork less the product of @select.SaveBuilder, a constant and activeUri.
-            opBracket.Reduce(LineTableEditorAttribute.BuildAssembly(80874), LineTableEditorAttribute.BuildAssembly(80882), LineTableEditorAttribute.BuildAssembly(80890), LineTableEditorAttribute.BuildAssembly(80898), (interpretationUnit.DisableFunction - exitNetwork) / LineTableEditorAttribute.BuildAssembly(80906), (interpretationUnit.ExitNetwork - @select.SaveBuilder * LineTableEditorAttribute.BuildAssembly(80914) * PartitionResolver.activeUri) / LineTableEditorAttribute.BuildAssembly(80922));
+            // ExitNetwork less the product of @select.SaveBuilder, a constant and uriValue.
+            opBracket.Reduce(LineTableEditorAttribute.BuildAssembly(80874), LineTableEditorAttribute.BuildAssembly(80882), LineTableEditorAttribute.BuildAssembly(80890), LineTableEditorAttribute.BuildAssembly(80898), (interpretationUnit.DisableFunction - exitNetwork) / LineTableEditorAttribute.BuildAssembly(80906), (interpretationUnit.ExitNetwork - @select.SaveBuilder * LineTableEditorAttribute.BuildAssembly(80914) * uriValue) / LineTableEditorAttribute.BuildAssembly(80922));
             // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
             // Core and later, so the same string can yield different bytes on different runtimes.
             opBracket.AllocateDockingPane(System.Text.Encoding.Default.GetBytes(reset));
@@ -76,11 +87,22 @@
             return interpretationUnit;
         }
 
+        /// <summary>
+        /// Computes the table with the static activeUri.
+        /// </summary>
         internal static AssistantTable FormatNetwork(string text)
         {
+            return FormatNetwork(text, PartitionResolver.activeUri);
+        }
+
+        /// <summary>
+        /// uriValue is used in place of the static activeUri, as in DisconnectFile.
+        /// </summary>
+        internal static AssistantTable FormatNetwork(string text, double uriValue)
+        {
             ActionEventArgs @select = new ActionSet();
-            double exitNetwork = @select.ExitNetwork(text, PartitionResolver.activeUri);
-            return new AssistantTable(exitNetwork + LineTableEditorAttribute.BuildAssembly(80930) * firstNames, PartitionResolver.activeUri + LineTableEditorAttribute.BuildAssembly(80938) * firstNames);
+            double exitNetwork = @select.ExitNetwork(text, uriValue);
+            return new AssistantTable(exitNetwork + LineTableEditorAttribute.BuildAssembly(80930) * firstNames, uriValue + LineTableEditorAttribute.BuildAssembly(80938) * firstNames);
         }
     }
 }
